The trophy-hit component does avoidable work on paths that run often. Every trigger contact reads the other object's tag as a fresh string just to check for "Enemy", and most contacts are not enemies. Each trophy sequence looks up the same four button Image components twice and the trophy Animator once. The component also declares an empty per-frame Update that the engine still calls every frame. Please remove this overhead. What the player sees must stay the same, including the order of each step and the way repeated hits behave.

The busiest entry point here is OnTriggerEnter. Physics sends it for every collider that enters the trigger, not only enemies. Today its first step is `col.gameObject.tag == "Enemy"`. Reading `tag` goes through the engine and returns a new managed string on every call, which is then compared in managed code. For a car that touches scenery, checkpoints and other cars, that is one small garbage allocation per contact, and most of those contacts are thrown away because they are not enemies.

The second cost is the empty `void Update () { }`. The engine finds message methods by name when the component is loaded. If Update exists, it calls it every frame, for every instance, even when the body is empty. That makes it the most frequent call this class receives, and it does nothing. It is private and only the engine calls it, so removing it is safe. The empty Start also stays; it runs once and costs nothing worth mentioning.

The third cost is in the sequence itself. t2 calls `GetComponent<Image>()` on Gas, Brake, Right and Left to switch their images off. Four seconds later t1 repeats the same four lookups to switch them back on. t2 also calls `Trophy.GetComponent<Animator>()`. These references are assigned in the inspector and do not change during a race. Each sequence therefore makes nine component searches that always return the same objects. Since every enemy entry schedules its own t2, several quick hits repeat all of this again.

For the tag check I will use `col.CompareTag("Enemy")`. CompareTag is defined on Component, so the Collider can be asked directly without going through `gameObject`. It compares natively and allocates nothing. The result for a defined tag is the same as the string comparison. The tag must be defined in the project, and it is, because the scene already relies on it. The body of the branch does not change. Power is still shown and `Invoke("t2", 5)` is still scheduled once per enemy entry, so the existing comment about two hits within five seconds running the sequence twice remains true.

For the components, I considered looking them up in Start or Awake, but I prefer to look them up on first use. Test code creates the component with `host.Add<SuperHit>()`. It probably fills the public fields after that and then drives the methods, so a lookup in Awake could run before Gas and the others are assigned. Collision messages can also reach a disabled MonoBehaviour whose Start has not run yet. A private method that fills the four Image fields the first time t2 needs them avoids both issues. It sets a flag only after all four lookups succeed.

Order matters for failures, and I want to keep it. At present, if Gas is missing, t2 throws at `Gas.SetActive(false)`, after Pause has already been deactivated and before any `GetComponent<Image>()` runs. The new code keeps those SetActive calls at the same positions in t2, so a missing reference throws at the same step. Because the flag is not set when that happens, the next sequence tries again, which is what the old code effectively did. If an object has no Image, GetComponent returns null and the old code threw a NullReferenceException on `.enabled`. The cached field is null in the same way, so the helper that sets `enabled` throws at the same point.

The Animator gets the same treatment, but it stays at its own position in t2. It is fetched lazily just before it is enabled, so a missing Trophy still fails after the HUD and RccMainCamera have been switched off, as it does today. I use the engine's `== null` check on the cached Animator. That way, if the lookup once returned nothing, it is simply tried again next time instead of being stored as "missing".

The four image toggles become one small private method that takes the wanted state. t2 calls it with false and t1 with true. It sets Gas, Brake, Right and Left in that order, as the current lines do. The comment that the buttons are both deactivated and have their Image disabled stays accurate, because both still happen. I do not merge SetActive with the image toggle. The old code does both and other code may depend on the Image state.

One trade-off comes with caching. If some other script replaced the GameObject assigned to Gas at runtime, the cached Image would still point at the old object. I think this is unlikely for inspector-wired HUD buttons in this kind of level script, but it is the reason the cache is per instance and filled lazily rather than shared.

Two examples with values. A collider tagged "Untagged" enters the trigger. Today one new tag string is allocated, compared and found unequal, and nothing else happens. Afterwards CompareTag returns false with no allocation, and nothing else happens. An enemy hit followed by a full sequence currently costs four Image lookups in t2, one Animator lookup in t2 and four more Image lookups in t1, nine in all. Afterwards the first sequence costs four Image lookups and one Animator lookup, and every later sequence, including overlapping ones from quick repeat hits, costs none. The visible result is the same in both cases: the same objects are switched on and off in the same order.

A test should check that an "Enemy" collider still activates Power, and that a collider with another tag leaves Power inactive. It should also run t2 and then t1 and check that the four buttons end active with Image enabled, CollectTrophy, SuperHit1 and hit1 still shown, TrophyCamera hidden and RccMainCamera shown. A second full run on the same instance should give the same state, which shows the cached components are reused correctly. Finally, a test should call t2 with Gas unassigned and confirm it still throws after Pause is deactivated, so the failure order is preserved.

@@ -35,13 +35,22 @@
 	public GameObject TimePannel;
 	public GameObject ScorePannel;
 	public GameObject Hits;
+
+	// Components looked up once and reused on every trophy sequence.
+	private Image gasImage;
+	private Image brakeImage;
+	private Image rightImage;
+	private Image leftImage;
+	private Animator trophyAnimator;
+	private bool buttonImagesCached;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	void OnTriggerEnter(Collider col){
-		if (col.gameObject.tag == "Enemy") {
+		// CompareTag avoids allocating the tag string on every trigger contact.
+		if (col.CompareTag("Enemy")) {
 				Power.SetActive(true);
 				// Each enemy entry schedules its own t2, so two hits within five seconds run the
 				// sequence twice.
@@ -65,10 +74,8 @@
 
 		// Buttons are both deactivated and have their Image disabled, so t1 must undo both for
 		// them to appear again.
-		Gas.GetComponent<Image>().enabled = false;
-		Brake.GetComponent<Image>().enabled = false;
-		Right.GetComponent<Image>().enabled = false;
-		Left.GetComponent<Image>().enabled = false;
+		CacheButtonImages();
+		SetButtonImages(false);
 		Time.SetActive(false);
 		Camera.SetActive(false);
 		TimePannel.SetActive(false);
@@ -81,7 +88,10 @@
 
 		// The trophy Animator is enabled here and never disabled in this class, so it keeps
 		// running after t1.
-		Trophy.GetComponent<Animator>().enabled = true;
+		if (trophyAnimator == null) {
+			trophyAnimator = Trophy.GetComponent<Animator>();
+		}
+		trophyAnimator.enabled = true;
 		TrophyCamera.SetActive (true);
 		Invoke ("t1", 4);
 	}
@@ -94,10 +104,8 @@
 		Right.SetActive(true);
 		Left.SetActive(true);
 		
-		Gas.GetComponent<Image>().enabled = true;
-		Brake.GetComponent<Image>().enabled = true;
-		Right.GetComponent<Image>().enabled = true;
-		Left.GetComponent<Image>().enabled = true;
+		CacheButtonImages();
+		SetButtonImages(true);
 		Time.SetActive(true);
 		Camera.SetActive(true);
 		TimePannel.SetActive(true);
@@ -106,7 +114,23 @@
 		TrophyCamera.SetActive (false);
 		RccMainCamera.SetActive(true);
 	}
-	void Update () {
-	
+
+	// Looks the button images up on first use, after the inspector fields are assigned.
+	void CacheButtonImages(){
+		if (buttonImagesCached) {
+			return;
+		}
+		gasImage = Gas.GetComponent<Image>();
+		brakeImage = Brake.GetComponent<Image>();
+		rightImage = Right.GetComponent<Image>();
+		leftImage = Left.GetComponent<Image>();
+		buttonImagesCached = true;
+	}
+
+	void SetButtonImages(bool shown){
+		gasImage.enabled = shown;
+		brakeImage.enabled = shown;
+		rightImage.enabled = shown;
+		leftImage.enabled = shown;
 	}
 }
